The "Rect" and "FRect" branches of the nested chart drawing code are two copies of the same thirty-odd lines. The only difference is that "FRect" also paints the rectangle's interior in its LineColor. Any fix to how rectangles are positioned, rotated or stroked has to be made twice, and the two copies can drift apart without anyone noticing. Both row kinds should be drawn by a single rectangle path, with the fill applied only to "FRect" rows. Every design must render exactly as it does today.

Right now each design row whose ObjectName is "Rect" gets its own branch. That branch creates a Rectangle, names it from ObjectName plus ObjectSeq, and places it at the smaller scaled x and y. It then applies the rotation from the Polygon column, the stroke from LineColor, LineWidth scaled by lineScale, and LineStyle, and finally sets Width and Height to the absolute spans. The "FRect" branch that follows repeats every one of those statements. Its only extra step is one line, set right after the name, that assigns Fill from GetColorBrush of the same LineColor. The duplication is purely textual, and nothing in the rectangle logic depends on which of the two names the row carries.

The filled variant repeats the outlined one rather than being expressed as an option of it. The cost is that the ordering logic for the corners, the rotation and the stroke settings live in two places for the same shape.

My plan is to widen the "Rect" condition to also accept "FRect". I then put the fill assignment right after the Name line, where the "FRect" branch sets it today, guarded by a check that ObjectName is "FRect", and I delete the "FRect" branch entirely. Keeping the fill at the same point in the sequence means that for an "FRect" row the calls happen in the same order as before. If GetColorBrush throws on a bad colour, it still throws before any positioning is done, as it does now. The comment about LineColor driving both fill and stroke moves into the merged branch, because it still describes what a filled rectangle does.

The code also suggests another route: a shared helper that positions any boxed Shape by its smaller corner and absolute span, used by the rectangle and ellipse branches alike. I am not taking it here. Circle and FCircle size their height from the x span, while Oval and FOval use the y span, so a general helper would need parameters for those differences. It would also touch six branches at once. Folding the filled rectangle into the outlined one is the smallest step that removes a full copy without changing any sizing rule. The ellipse pairs can later be merged the same way.

Take an "FRect" row with X1 50, X2 10, Y1 0, Y2 20, LineWidth 4 and scales of 1. Today the dedicated branch gives left 10, top 0, width 40, height 20, stroke thickness 4, and a Fill brush. Under the merged branch, the check for "FRect" is true, so Fill is set. The same comparisons pick left 10 and top 0, the same absolute spans give 40 by 20, and the thickness is still 4 times lineScale. A "Rect" row with the same numbers gives the same geometry, and its Fill stays unset because the check is false, exactly as today.

On edge cases: the comparison stays case-sensitive and exact. A row named "frect" or "FRect " still matches no branch and is skipped, as it is now. Rows for the other shapes are untouched, because the branch order is unchanged and "Rect" and "FRect" were never reachable by any later condition. Names like "Rect3" and "FRect4" are still built from the row's own ObjectName, so element names do not change. The rectShape field still ends up holding the last rectangle of either kind, as it did before, since both old branches assigned it. The Convert calls that can throw on bad data run in the same order for both row kinds. The only extra work is one more string comparison per rectangle row.

Nothing outside this method has to change. The signature of this DrawChart overload is the same, and its callers pass an object name, a chart name such as "Miscellaneous", the coordinates and a size. They keep getting the same panel and the same forwarded call to the scale-factor overload.

A test should load a design containing one "Rect" row and one "FRect" row with identical corners. It should assert that both produce Rectangles with the same left, top, Width, Height, StrokeThickness and rotation angle. It should also check that only the "FRect" element has a non-null Fill, and that the element names are ObjectName plus ObjectSeq. A case with corners stored in reverse order should pin down that the smaller coordinate still becomes the top-left for both kinds.

@@ -104,44 +104,19 @@
                         lineShape.Y2 = y2;
                         chartPanel.Children.Add(lineShape);
                     }
-                    else if (AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() == "Rect")
+                    else if (AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() == "Rect" || AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() == "FRect")
                     {
                         rectShape = new Rectangle();
                         rectShape.Name = AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() + AppState.ChartDesignTableAlt.Rows[i]["ObjectSeq"].ToString();
+                        // FRect is Rect plus a fill. The same LineColor drives both fill and
+                        // stroke, so a filled rectangle's outline matches its interior.
+                        if (AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() == "FRect")
+                        {
+                            rectShape.Fill = GetColorBrush(AppState.ChartDesignTableAlt.Rows[i]["LineColor"].ToString());
+                        }
                         // Boxed shapes take their top-left from the smaller coordinate and their
                         // size from the absolute span. For example, x1 50 and x2 10 give left 10
                         // and width 40, so the two corners may be stored in either order.
-                        if (x1 < x2)
-                        {
-                            Canvas.SetLeft(rectShape, x1);
-                        }
-                        else
-                        {
-                            Canvas.SetLeft(rectShape, x2);
-                        }
-                        if (y1 < y2)
-                        {
-                            Canvas.SetTop(rectShape, y1);
-                        }
-                        else
-                        {
-                            Canvas.SetTop(rectShape, y2);
-                        }
-                        rectShape.LayoutTransform = new RotateTransform(Convert.ToDouble(AppState.ChartDesignTableAlt.Rows[i]["Polygon"]));
-                        rectShape.Stroke = GetColorBrush(AppState.ChartDesignTableAlt.Rows[i]["LineColor"].ToString());
-                        rectShape.StrokeThickness = Convert.ToDouble(AppState.ChartDesignTableAlt.Rows[i]["LineWidth"].ToString()) * lineScale;
-                        rectShape.StrokeDashArray = AppState.GetDashArray(AppState.ChartDesignTableAlt.Rows[i]["LineStyle"].ToString());
-                        rectShape.Width = Math.Abs(x2 - x1);
-                        rectShape.Height = Math.Abs(y2 - y1);
-                        chartPanel.Children.Add(rectShape);
-                    }
-                    else if (AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() == "FRect")
-                    {
-                        rectShape = new Rectangle();
-                        rectShape.Name = AppState.ChartDesignTableAlt.Rows[i]["ObjectName"].ToString() + AppState.ChartDesignTableAlt.Rows[i]["ObjectSeq"].ToString();
-                        // The same LineColor drives both fill and stroke, so a filled rectangle's
-                        // outline matches its interior.
-                        rectShape.Fill = GetColorBrush(AppState.ChartDesignTableAlt.Rows[i]["LineColor"].ToString());
                         if (x1 < x2)
                         {
                             Canvas.SetLeft(rectShape, x1);
